The aquarium problem always asks the same kind of question: whether one species has a given count, either the right count or the count of another species. The child only has to match a name to a number already written in the text. It never has to compare quantities.

The problem should also ask whether there are more, or fewer, of one species than of another. These questions should use the same two-button Sì/No and Vero/Falso forms, and the correct answer should follow from the generated numbers. The existing question forms should keep working as they do now.

Right now `TestoProblema` builds the text in two stages. It first states the three fish counts in one of three orders, chosen by `casoProblema`. It then draws `casoRisposta` with `Random.Range(0,4)` and picks one of four question forms. Cases 0 and 1 pair `nomePesci[casoPesci]` with its own count `num[casoPesci]`, so the answer is fixed at 0. Cases 2 and 3 pair it with `num[casoPesci2]`, so the answer is fixed at 1. The do-while loop makes sure the two indices differ. Every case sets the two button labels and the answer, and `tipoInput` is set once to `duePulsanti` after the switch.

The gap is in what the questions exercise. All four forms reduce to "is this the number next to this name?", and the number to check is always printed a few words earlier. The data needed for a richer question is already there: three counts and two distinct fish indices. A comparison between two species is the obvious next step for this kind of exercise. It makes the child relate two quantities instead of looking one up.

I want four new forms, numbered 4 to 7. They mirror the existing pattern of a question with Sì/No and a statement with Vero/Falso, for both "more" and "fewer". The wording is "Ci sono più X che Y" and "Ci sono meno X che Y", ending in "?" for the Sì/No forms and "." for the Vero/Falso forms. This phrasing avoids the article agreement that a "I X sono più dei Y" construction would need with arbitrary plural names from `Stringhe.nomePesci`. `casoRisposta` then comes from `Random.Range(0,8)`. The upper bound is exclusive, so the eight cases 0 through 7 are equally likely.

Unlike the existing cases, the answer is no longer known from the case number alone. It depends on `num[casoPesci]` and `num[casoPesci2]`. I compute it as a boolean: whether the sentence is true. I then map that to a button index. That mapping follows the existing convention: button 0 is Sì or Vero, button 1 is No or Falso. I am putting it in a small private static helper, `RispostaConfronto`, so that the four new cases do not each repeat a ternary and the convention is written down in one place. I considered rewriting cases 0 to 3 through the helper too. Their answers are constants, though, and changing them would only add noise.

Ties need care. `Numeri.NumeriInteriMescolati(2, ValoriComuni.numeroMassimo, 3)` probably returns three distinct values, but I do not want correctness to rest on that. With strict comparisons, equal counts make both "più" and "meno" false, so the answer becomes 1 (No or Falso). That is the right answer for equal quantities. No special branch is needed, and a future change to the number generator cannot produce a wrong answer key.

Balance between true and false answers also matters, because a child could otherwise learn to guess. For the existing forms, half the cases answer 0 and half answer 1. For the comparison forms, `casoPesci` and `casoPesci2` come from a symmetric draw that rejects only equal pairs. So with distinct counts, "X more than Y" is true in exactly half of the ordered pairs, and likewise for "fewer". The overall split stays even.

A worked example. Suppose `num` is {7, 3, 5}, `casoPesci` is 0 and `casoPesci2` is 1. Today the possible questions are only "I <fish 0> sono sette?" or "I <fish 0> sono sette." (answer 0) and "I <fish 0> sono tre?" or "I <fish 0> sono tre." (answer 1), assuming `strNum` spells the numbers in words. With the new forms, case 4 asks "Ci sono più <fish 0> che <fish 1>?". Since 7 > 3, `risposta` is 0 (Sì). Case 6 asks "Ci sono meno <fish 0> che <fish 1>?". Since 7 < 3 is false, `risposta` is 1 (No). With `casoPesci` 1 and `casoPesci2` 2, case 5 states "Ci sono più <fish 1> che <fish 2>." Since 3 > 5 is false, the answer is 1 (Falso).

The comments inside `TestoProblema` have to follow. The comment before the answer switch now says cases 0 and 1 answer 0 and cases 2 and 3 answer 1. It needs a sentence saying that cases 4 to 7 compare two species and take their answer from the counts. The comment after the switch says "All four cases use two buttons". That becomes false at eight cases, so it should just say all cases. The do-while comment stays accurate: `casoPesci2` still points at another fish, now also as the comparison partner.

Nothing outside changes. `GeneraProblema` and `TestoProblema` keep their signatures. `ValoriComuni.risposta` is still 0 or 1 and `tipoInput` is still `duePulsanti`, so the input handling that reads those values should work unchanged. The button labels are the same four strings already in use. The intro text with the three orderings is untouched.

A test should fix `num` and the random draws, then check `risposta` for each of the four comparison cases in both directions. It should include an equal-count pair that yields 1 for both "più" and "meno". It should also check that the text ends in "?" exactly for the Sì/No forms and in "." for the Vero/Falso forms.

@@ -7,6 +7,12 @@
 	static void GeneraNumeri()
 	{
 		num = Numeri.NumeriInteriMescolati(2, ValoriComuni.numeroMassimo, 3);
+	}
+
+	// Button 0 is Sì or Vero, button 1 is No or Falso: a true sentence answers 0.
+	static int RispostaConfronto(bool affermazioneVera)
+	{
+		return affermazioneVera ? 0 : 1;
 	}
 
 
@@ -41,7 +47,7 @@
 			break;
 		}
 			
-		int casoRisposta = Random.Range(0,4);
+		int casoRisposta = Random.Range(0,8);
 		int casoPesci;
 		int casoPesci2;
 		// Redraws until the two indices differ, so casoPesci2 always points at another fish's
@@ -53,6 +59,8 @@
 		}while( casoPesci == casoPesci2);
 		// Button 0 is Sì or Vero. Cases 0 and 1 pair a fish with its own count, so the answer is
 		// 0. Cases 2 and 3 pair it with another fish's count, so the answer is 1.
+		// Cases 4 to 7 compare two species ("più" or "meno"), so the answer depends on the counts;
+		// equal counts make both comparisons false.
 		switch(casoRisposta)
 		{
 		case 0:
@@ -79,9 +87,33 @@
 			ValoriComuni.testoPulsante1 = "Falso";
 			ValoriComuni.risposta = 1;
 			break;
+		case 4:
+			txt = txt + "Ci sono più " + Stringhe.nomePesci[casoPesci] + " che " + Stringhe.nomePesci[casoPesci2] + "?";
+			ValoriComuni.testoPulsante0 = "Sì";
+			ValoriComuni.testoPulsante1 = "No";
+			ValoriComuni.risposta = RispostaConfronto(num[casoPesci] > num[casoPesci2]);
+			break;
+		case 5:
+			txt = txt + "Ci sono più " + Stringhe.nomePesci[casoPesci] + " che " + Stringhe.nomePesci[casoPesci2] + ".";
+			ValoriComuni.testoPulsante0 = "Vero";
+			ValoriComuni.testoPulsante1 = "Falso";
+			ValoriComuni.risposta = RispostaConfronto(num[casoPesci] > num[casoPesci2]);
+			break;
+		case 6:
+			txt = txt + "Ci sono meno " + Stringhe.nomePesci[casoPesci] + " che " + Stringhe.nomePesci[casoPesci2] + "?";
+			ValoriComuni.testoPulsante0 = "Sì";
+			ValoriComuni.testoPulsante1 = "No";
+			ValoriComuni.risposta = RispostaConfronto(num[casoPesci] < num[casoPesci2]);
+			break;
+		case 7:
+			txt = txt + "Ci sono meno " + Stringhe.nomePesci[casoPesci] + " che " + Stringhe.nomePesci[casoPesci2] + ".";
+			ValoriComuni.testoPulsante0 = "Vero";
+			ValoriComuni.testoPulsante1 = "Falso";
+			ValoriComuni.risposta = RispostaConfronto(num[casoPesci] < num[casoPesci2]);
+			break;
 		}
 
-		// All four cases use two buttons, so the input type is set once after the switch.
+		// All cases use two buttons, so the input type is set once after the switch.
 		ValoriComuni.tipoInput = ValoriComuni.TipoInput.duePulsanti;
 
 		return txt;
